After a barcode is scanned on the picking line detail page and the page comes back on screen, the location prompt still shows whatever it showed when the page first appeared. A location scanned on this page is not reflected in the location labels or the optional skip button until the page is left and reopened. The prompt should update as soon as the page is shown again after a scan.

Today the location prompt is filled in only once, in `OnAppearing`. There the page checks `ShipmentToPickLocation` on the view model. When it is null, the page sets `ScannedLocationLabelLabel` to `resxEnterLocationListLabel`, empties `ScannedLocationLabel` and shows `SkipLocationScanningButton` as "(optional)". Otherwise it shows the resx location label and `ScannedLocation.CompanyLocationNoName`, and hides the button. `ProcessClientActionFromBarCode` hides the page and lets the view model handle the barcode, then resyncs the lines per location. If nothing was picked, the else branch only sets `ScrollView.IsVisible = true`. The labels never run through that logic again, so the page can come back with a stale prompt.

Here is an example. The page opens with no pick location, so it asks for a location and the skip button is visible. The user scans a location barcode. The view model probably records it in `ShipmentToPickLocation` and `ScannedLocation`. No product quantity was scanned, so `picked` is null or has a quantity of 0 and the else branch runs. Today the page reappears still asking for a location, with an empty name and the optional button showing. After the fix it shows the location label with the location's name and hides the button. A second case is a product scan with quantity 3 and a current line per location. That path still goes straight to `NextButtonAction`, and the prompt is not touched, because the flow moves on from this line.

I want the same rule in both places, so I am moving the location branch out of `OnAppearing` into one private method that reads the view model and sets the two labels and the button. `OnAppearing` calls it where the inline block stood, so first display looks exactly as it does now. The scan path calls it in the else branch just before the scroll view is made visible. The labels are then correct when the content reappears and do not change under the user's eyes. I also considered binding the labels in XAML to view model properties. That would depend on properties and change notifications that the view model probably does not expose for these texts, and it would spread the change beyond this page. I also considered refreshing inside the `using` block before the branch, but that spends work on the path that moves on anyway.

Edge cases stay as they are. The helper keeps the existing assumption that `ScannedLocation` is set whenever `ShipmentToPickLocation` is. If either call throws, the exception lands in the existing catch blocks, which already make the page visible and ready again. Scans that arrive while the page is not ready never reach the else branch, so they do not trigger a refresh. The else branch needs braces now because it holds two statements. The odd indentation of the closing brace after it stays as it is, so the block structure does not change.

The picking UI tests already drive this page. A useful test opens a line with no pick location and scans a location barcode. It then checks that the location label switches to the location text with the location's name, and that the skip button is hidden.

@@ -62,6 +62,32 @@
             });
         }
 
+        /// <summary>
+        /// With no pick location, the page asks for a location and shows the skip button marked
+        /// optional. Otherwise it shows the scanned location's name and hides the button. This runs
+        /// on appearing and again after a scan that leaves the page on screen, so a location scanned
+        /// here is reflected straight away.
+        /// </summary>
+        private void UpdateScannedLocationPrompt()
+        {
+            var viewModel = (SaleShipmentPickingLineDetailViewModel)BindingContext;
+
+            if (viewModel.ShipmentToPickLocation == null)
+            {
+                ScannedLocationLabelLabel.Text = AppResources.resxEnterLocationListLabel;
+                ScannedLocationLabel.Text = string.Empty;
+                SkipLocationScanningButton.Text = string.Format("({0})", AppResources.resxOptionalLabel);
+                SkipLocationScanningButton.IsVisible = true;
+            }
+            else
+            {
+                ScannedLocationLabelLabel.Text = AppResources.resxLocationListLabel;
+                ScannedLocationLabel.Text = viewModel.ScannedLocation.CompanyLocationNoName;
+                SkipLocationScanningButton.Text = string.Empty;
+                SkipLocationScanningButton.IsVisible = false;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             try
@@ -75,23 +101,7 @@
                     // finishes.
                     PageBusy.ShowBusy();
 
-                    // With no pick location, the page asks for a location and shows the skip
-                    // button marked optional. Otherwise it shows the scanned location's name and
-                    // hides the button.
-                    if (((SaleShipmentPickingLineDetailViewModel)BindingContext).ShipmentToPickLocation == null)
-                    {
-                        ScannedLocationLabelLabel.Text = AppResources.resxEnterLocationListLabel;
-                        ScannedLocationLabel.Text = string.Empty;
-                        SkipLocationScanningButton.Text = string.Format("({0})", AppResources.resxOptionalLabel);
-                        SkipLocationScanningButton.IsVisible = true;
-                    }
-                    else
-                    {
-                        ScannedLocationLabelLabel.Text = AppResources.resxLocationListLabel;
-                        ScannedLocationLabel.Text = ((SaleShipmentPickingLineDetailViewModel)BindingContext).ScannedLocation.CompanyLocationNoName;
-                        SkipLocationScanningButton.Text = string.Empty;
-                        SkipLocationScanningButton.IsVisible = false;
-                    }
+                    UpdateScannedLocationPrompt();
 
 
                     ((SaleShipmentPickingLineDetailViewModel)BindingContext).EachQuantityScanned = ((SaleShipmentPickingLineDetailViewModel)BindingContext).ScannedEachQuantity;
@@ -169,7 +179,12 @@
                         if (picked != null && picked.Quantity > 0 && ((SaleShipmentPickingLineDetailViewModel)BindingContext).CurrentSaleShipmentLinePerLocation != null)
                             await ((SaleShipmentPickingLineDetailViewModel)BindingContext).NextButtonAction();
                         else
+                        {
+                            // The location prompt is refreshed before the page is shown again, so
+                            // a location scanned here appears without reopening the page.
+                            UpdateScannedLocationPrompt();
                             ScrollView.IsVisible = true;
+                        }
                         }
 
                         // The image is fetched again after every accepted scan, whichever branch
